The help tooltips on the payment request settings page misbehave at the edges. A bubble for an icon close to the top is pushed above its area, and one opened towards the right can be shifted past the left side, so its text is cut off. If the bubble is measured before any icon was tapped, the page fails. Turning the device leaves an open bubble where the old width put it, and reopening a bubble of unchanged width can leave the arrow misplaced. Tooltips should start on screen, close when the display changes, and be placed afresh on every tap.

The tooltip gets its position in two steps. A tap handler sets the vertical offset from the icon's Y and gives the arrow spacer a fixed width, then makes the bubble visible. Later, when the frame reports a new Width, the property handler works out the horizontal offset against the display and corrects the spacer. Both steps assume a comfortable case: an icon well down the page, a bubble that needs little shifting, a tap that has already happened, and a display that keeps its size. Each of those assumptions can fail.

The vertical sum is the icon's Y minus 10, minus three times the default label size, minus the top inset. With Y 600, label size 14 and no inset it gives 548, which is fine. With Y 20 and the same sizes it gives 20 - 10 - 42 = -32, so the bubble moves 32 units above the place where it is laid out. A top inset of 44 makes that -76. Nothing in the present sum stops it from going below zero.

The horizontal sum has an upper bound and no lower one. Take a display 360 units wide, an icon 24 wide, and a frame 150 wide at X 200. The second argument of Math.Min is 360 - |24 - 150 - 200| - 48 = 360 - 326 - 48 = -14, so TranslationX becomes -14 and the spacer 214. When no clamping is needed the translation simply equals the frame's X, so followingTooltipFrame probably rests at the left edge, and -14 means its first 14 units are off the display, although a bubble of 150 would fit easily.

The smallest remedy for both is a floor of zero on each offset. In the first example TranslationY becomes 0 in place of -32. In the second, TranslationX becomes 0 and the spacer becomes 200 - 0 = 200, so the arrow still lines up with the frame's X. Any offset that is zero or more today comes out exactly as before, which matters because those placements already work.

I consider rewriting the right-hand clamp, since the absolute value over the frame's X shifts the bubble further than it needs to. But that would move bubbles which look acceptable now, and the constants seem to be tuned to the layout. The floor repairs only the results that are wrong. I also consider flipping the bubble below the icon when there is no room above, but then the arrow would point the wrong way, and a bubble that partly covers its icon is still readable.

A bubble wider than the display cannot fit whichever way it is shifted. For a frame 380 wide at X 0 on the same display, the sum today is 360 - 356 - 48 = -44, which hides the start of the text. With the floor the bubble begins at 0 and any overflow falls on the right. Losing the end of a sentence is better than losing its beginning, and the current texts are short enough that this is probably rare.

The property handler also reads selectedTooltipFrame.Width with no regard for whether an icon has been chosen. The field's own comment admits that a tap must come first. If the frame is measured earlier, for example during an initial layout, that read throws a NullReferenceException. There is nothing useful to place at that moment, so the right answer is to return and let the tap do the work. The same goes for a frame whose Width is not yet positive: an unmeasured view reports -1, and feeding that into the sum yields a position that means nothing.

Rotation is the next gap. The horizontal offset comes from DeviceDisplay.MainDisplayInfo, but it is only computed when the frame's Width changes. An open bubble placed for a width of 640 can sit beyond the edge once the display is 360 wide. Scrolling already has an answer for a position that has gone stale, which is to hide the bubble. I follow the same rule for MainDisplayInfoChanged, subscribing beside the scroll event in OnAppearing and unsubscribing in OnDisappearing. That event is static, so the unsubscription is essential: without it the page would be kept alive after it is left.

Hiding alone is not enough, though. When the user taps again and the text measures to the same width as before, no Width notification arrives, and TranslationX keeps the value for the old orientation. The same hole exists without any rotation: the tap resets the spacer to 475 for the subject icon or 51 for the SMS one, and if the width does not change, nothing brings it back to the computed figure. In my second example the arrow would sit at 475 on a display of 360.

So the horizontal calculation has to be callable from a tap as well as from the notification. I move it into PlaceTooltipHorizontally and remember the last measured frame in measuredTooltip, because the handler works on its sender and a tap has no such sender. Calling it after the bubble becomes visible covers the unchanged width. If the new text measures differently, the first result rests on the previous width for a moment, and the Width notification then runs the same calculation with the right one. On the very first tap measuredTooltip may still be null, in which case the call does nothing and the notification takes over as it does today.

The vertical sum is written out in both tap handlers, and a floor copied into each would be easy to forget when another icon gains a tooltip. One method that takes the icon keeps the rule in a single place. The tap handlers keep their names and signatures, since the markup probably refers to them, and their texts, colour and starting spacer widths stay as they are. The page is created by the resolver from its view model alone, and that is unaffected.

Some comments stop being true with this and have to follow. The summary on selectedTooltipFrame should say that it is null until the first tap and that placement copes with it. The overview at the top should mention the display change and the lower bounds, and the remark on subscription should speak of one handler per event now that there are two.

A check should pin the boundaries. An icon at Y 20 gives 0 and one at Y 600 still gives 548 with label size 14 and no inset; the 150-wide frame at X 200 gives 0 with a spacer of 200; a Width notification before any tap leaves the positions alone and does not throw. On a device, opening a tooltip, rotating, and tapping the same icon again should show the bubble closing and then returning with its arrow in line. Leaving the page and coming back several times should still leave a single subscription to each event.

@@ -1,10 +1,10 @@
 /*
  * Shows a floating tooltip above tapped help icons on the payment-request settings page, and hides
- * it on scroll or when the page disappears. Each tap handler builds its own Label with fixed text,
- * applies the shared tint and opacity, sets a fixed arrow spacer width, and places the bubble
- * vertically from that icon's Y. The handler records the icon in selectedTooltipFrame before
- * making TooltipMessageFrame visible. The Width-change handler then clamps the bubble's X against
- * the display width.
+ * it on scroll, when the display changes or when the page disappears. Each tap handler builds its
+ * own Label with fixed text, applies the shared tint and opacity, sets a fixed arrow spacer width,
+ * and places the bubble vertically from that icon's Y, never above its layout position. The handler
+ * records the icon in selectedTooltipFrame before making TooltipMessageFrame visible. Each tap and
+ * each Width change then clamp the bubble's X between zero and the limit given by the display width.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,10 +19,16 @@
     public partial class SendPaymentRequestSettingsPage : BindableNavigablePage<SendPaymentRequestSettingsViewModel>
     {
         /// <summary>
-        /// Holds the icon whose tooltip was last opened; the Width handler reads its Width, so a
-        /// tap must come first.
+        /// Holds the icon whose tooltip was last opened, or null until the first tap; the
+        /// horizontal placement reads its Width and does nothing while it is null.
         /// </summary>
         View selectedTooltipFrame;
+
+        /// <summary>
+        /// Holds the frame that last reported a Width change, so that a tap can place the bubble
+        /// again even when its width stays the same.
+        /// </summary>
+        Frame measuredTooltip;
 
         public SendPaymentRequestSettingsPage(SendPaymentRequestSettingsViewModel vm) : base(vm)
         {
@@ -40,16 +46,25 @@
         {
             base.OnAppearing();
 
-            // Subscribed per appearance and removed in OnDisappearing, so only one handler is
-            // attached at a time.
+            // Subscribed per appearance and removed in OnDisappearing, so only one handler per
+            // event is attached at a time.
             ScrollView.Scrolled += ScrollView_Scrolled;
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             ScrollView.Scrolled -= ScrollView_Scrolled;
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
 
+            TooltipMessageFrame.IsVisible = false;
+        }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The stored X offset was clamped against the old display width, so the bubble is
+            // hidden and the next tap places it again.
             TooltipMessageFrame.IsVisible = false;
         }
 
@@ -67,16 +82,46 @@
 
             if (e.PropertyName == nameof(Frame.Width))
             {
-                // Pixel width divided by density gives layout units, the same units as X and Width
-                // below.
-                var displayWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+                measuredTooltip = selectedTooltip;
+                PlaceTooltipHorizontally();
+            }
+        }
 
-                followingTooltipFrame.TranslationX = Math.Min(selectedTooltip.X, displayWidth - Math.Abs(selectedTooltipFrame.Width - selectedTooltip.Width - selectedTooltip.X) - 24 * 2);
+        /// <summary>
+        /// Clamps the bubble's X against the display and moves the arrow to match. Does nothing
+        /// before the first tap or while the bubble has no measured width.
+        /// </summary>
+        void PlaceTooltipHorizontally()
+        {
+            // An element that has not been laid out yet reports a Width of -1.
+            if (selectedTooltipFrame == null || measuredTooltip == null || measuredTooltip.Width <= 0)
+                return;
 
-                // The spacer width equals the amount the bubble was shifted left, which keeps the
-                // arrow over the frame's X.
-                tooltipArrowLeftMargin.WidthRequest = selectedTooltip.X - followingTooltipFrame.TranslationX;
-            }
+            // Pixel width divided by density gives layout units, the same units as X and Width
+            // below.
+            var displayWidth = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
+
+            var translationX = Math.Min(measuredTooltip.X, displayWidth - Math.Abs(selectedTooltipFrame.Width - measuredTooltip.Width - measuredTooltip.X) - 24 * 2);
+
+            // The limit can drop below zero, which would cut off the start of the text.
+            followingTooltipFrame.TranslationX = Math.Max(0, translationX);
+
+            // The spacer width equals the amount the bubble was shifted left, which keeps the
+            // arrow over the frame's X.
+            tooltipArrowLeftMargin.WidthRequest = Math.Max(0, measuredTooltip.X - followingTooltipFrame.TranslationX);
+        }
+
+        /// <summary>
+        /// Returns the vertical offset that puts the bubble above the icon, or zero when there is
+        /// not enough room above it.
+        /// </summary>
+        double GetTooltipTranslationY(View icon)
+        {
+            // Example: Y 600, label size 14 and inset 0 give 600-10-42 = 548, while Y 20 gives -32
+            // and is raised to 0.
+            var translationY = icon.Y - 10 - Device.GetNamedSize(NamedSize.Default, typeof(Label)) * 3 - SafeAreaInsets.Top;
+
+            return Math.Max(0, translationY);
         }
 
         #region IKeyboardHandler
@@ -99,12 +144,14 @@
             // screen width.
             tooltipArrowLeftMargin.WidthRequest = 950 / 2;
 
-            // Example: Y 600, label size 14 and inset 0 give 600-10-42 = 548.
-            followingTooltipFrame.TranslationY = SubjectTooltip.Y - 10 - Device.GetNamedSize(NamedSize.Default, typeof(Label)) * 3 - SafeAreaInsets.Top;
+            followingTooltipFrame.TranslationY = GetTooltipTranslationY(SubjectTooltip);
 
             selectedTooltipFrame = SubjectTooltip;
 
             TooltipMessageFrame.IsVisible = true;
+
+            // No Width change is raised when the bubble keeps its width, so it is placed here too.
+            PlaceTooltipHorizontally();
         }
 
         public void ContentTooltipClick(object sender, EventArgs e)
@@ -120,11 +167,14 @@
             // 102 / 2 evaluates to the integer 51.
             tooltipArrowLeftMargin.WidthRequest = 102 / 2;
 
-            followingTooltipFrame.TranslationY = EnablePaymentReqestViaSMSTooltip.Y - 10 - Device.GetNamedSize(NamedSize.Default, typeof(Label)) * 3 - SafeAreaInsets.Top;
+            followingTooltipFrame.TranslationY = GetTooltipTranslationY(EnablePaymentReqestViaSMSTooltip);
 
             selectedTooltipFrame = EnablePaymentReqestViaSMSTooltip;
 
             TooltipMessageFrame.IsVisible = true;
+
+            // No Width change is raised when the bubble keeps its width, so it is placed here too.
+            PlaceTooltipHorizontally();
         }
     }
 }
